The handler already contains a repeating timer that keeps re-stripping the TextBox border, but nothing ever starts it. Apps that still see the focus border return after the events fire have no way to turn it on. Provide an opt-in switch for this fallback, leaving it off by default.

Today `ConnectHandler` calls `RemoveBorders` once and then relies on five TextBox events (focus gained and lost, load, layout, theme) to re-apply it. There is also a private `StartBorderRemovalTimer`, which builds a `DispatcherTimer` that calls `RemoveBorders` every 50 ms. `DisconnectHandler` already calls `StopBorderRemovalTimer`, but no code path ever starts the timer. That makes the teardown dead weight. It also leaves the most aggressive fallback the class offers out of reach for anyone whose Entry still shows a border between those events.

I want a switch rather than always starting the timer. The interval is very short, and each tick allocates four brushes and a whole new Style, so running it for every Entry in the app by default would be wasteful. The switch is a public static property on the handler. The handler is registered by type through `AddHandler<Entry, BorderlessEntryHandler>()` and is instantiated by the framework, so there is no per-instance place to pass options. A static setting that the app sets at startup, before Entries are built, is the natural configuration point. Because `ConnectHandler` reads it, changing it later only affects handlers connected afterwards. The doc comment says so.

In `ConnectHandler`, after the event subscriptions, I start the timer when the switch is on. Just before that I call `StopBorderRemovalTimer`, so a second connect on the same handler without a disconnect does not orphan a running timer. That works because `StopBorderRemovalTimer` is a no-op when the field is null. Nothing changes in `DisconnectHandler`: it already stops the timer and clears `_borderRemovalTimer`, which is exactly the cleanup the new path needs. The field's comment, that it is null whenever no timer runs, stays true.

With the switch at its default of false, connecting a handler subscribes the five events and creates no timer, exactly as now. With the switch set to true, connecting also creates a timer with a 50 ms interval, and `RemoveBorders` runs on each tick until `DisconnectHandler` stops it. A test should pin both cases: no timer by default, a timer after connect when enabled, and the field back to null after disconnect.

@@ -26,6 +26,14 @@
         /// </summary>
         private DispatcherTimer? _borderRemovalTimer;
 
+        /// <summary>
+        /// When true, each handler also re-applies RemoveBorders on a repeating timer from connect
+        /// until disconnect. Off by default because the event handlers cover most cases and the
+        /// timer restyles the TextBox every 50 ms. Set it before Entries are created; handlers that
+        /// are already connected are not affected.
+        /// </summary>
+        public static bool EnableContinuousBorderRemoval { get; set; }
+
         protected override void ConnectHandler(WindowsTextBox platformView)
         {
             // The base setup runs first, so RemoveBorders then overwrites anything it applied to
@@ -44,6 +52,13 @@
             platformView.LayoutUpdated += OnLayoutUpdated;
             platformView.ActualThemeChanged += OnThemeChanged;
 
+            // Optional fallback for cases the events miss; DisconnectHandler stops it
+            if (EnableContinuousBorderRemoval)
+            {
+                StopBorderRemovalTimer();
+                StartBorderRemovalTimer(platformView);
+            }
+
            
         }
 
